Pressing return in the popup's text field always reports YES, whatever the style. With the CANCEL style the popup shows only NO, yet return can still answer YES and trigger the action the popup offers no way to confirm. Return should only ever report a button the current style shows.

When CacheWidgets finds a text field, it hooks the field's onSubmit to OnClick(BUTTON.YES), a fixed button. The style setter decides which buttons are visible from s_styleButtons. YES_NO and CANCEL_VALIDATE both list YES first, but CANCEL lists only NO. In the CANCEL style the visible choice is NO, but return in the field still hands YES to the delegate. A delegate such as the profile-creation handler probably treats YES as "go ahead" and acts on the typed text. The popup then confirms an action it never offered.

The style table already says which buttons the popup shows, and its first entry is the affirmative one for every style: YES for YES_NO and CANCEL_VALIDATE, NO for CANCEL. I want return to hand the first button of the current style, looked up when the submit happens. Reading m_style at that moment matters, because callers set the style after the widgets are cached (MenuProfils reads popup.input before it sets style), and the style can change later. A small OnSubmit method next to OnClick does the lookup. The text-field hook calls it through the same anonymous-delegate form the file already uses. Ignoring return in the CANCEL style was also an option, but a popup with a single NO button is an acknowledgement, and return dismissing it matches what a click on its only button does.

Three examples. With the YES_NO style and text typed, return gives YES now and still gives YES after the change. With the CANCEL style, return gives YES now and will give NO. CANCEL_VALIDATE keeps giving YES. Button clicks are untouched: each button still reports its own BUTTON. The header comment should now say plainly what return reports.

A test should set each style on a popup with a text field, fire onSubmit, and check that the delegate receives s_styleButtons[style][0]. It should also check that changing the style after the first CacheWidgets call changes what return reports.

@@ -4,7 +4,8 @@
  * The question popup of the menus and of the game (PROMPT): a text ("Texte"), an optional text
  * field, and the buttons ("Button_YES", "Button_NO", "Button_CANCEL") its style shows: YES_NO
  * shows YES and NO, CANCEL_VALIDATE shows YES (validate) and CANCEL, CANCEL shows NO alone.
- * A click, or return in the text field, hands the button to the delegate, which closes the popup.
+ * A click hands its button to the delegate, which closes the popup; return in the text field hands
+ * the style's first button (YES, or NO for the CANCEL style), never one the popup does not show.
  */
 public class PopupYesNo : GameUI
 {
@@ -107,7 +108,7 @@
 		m_input = WidgetUtility.GetWidget<UIInput>(gameObject, null);
 		if (m_input != null)
 		{
-			EventDelegate.Set(m_input.onSubmit, delegate { OnClick(BUTTON.YES); });
+			EventDelegate.Set(m_input.onSubmit, delegate { OnSubmit(); });
 		}
 		m_buttons = new PopupYesNoButton[(int)BUTTON.CANCEL + 1];
 		for (int i = 0; i < m_buttons.Length; ++i)
@@ -122,6 +123,13 @@
 		style = m_style;
 	}
 
+	// Return in the text field answers with the first button the current style shows.
+	private void OnSubmit()
+	{
+		BUTTON[] buttons = s_styleButtons[(int)m_style];
+		OnClick(buttons[0]);
+	}
+
 	private void OnClick(BUTTON button)
 	{
 		if (@delegate != null)
